Give the chart color settings a quick way to get a complete, readable set of colors. Today a fresh ChartColors draws nothing visible until every color is assigned one by one. Moving a chart from a dark to a light background also means changing each element by hand. VolumeColor cannot be reached from the property grid at all.

Users should be able to pick a dark or a light set from the same settings group, with VolumeColor following the choice. The grid should also show whether the current colors still match one of the sets. Colors must stay untouched until someone picks a set.

ChartColors is a holder for the colors of the chart elements, and it treats each element on its own. The constructor leaves every field at Color.Empty, and its comment says that a new instance paints nothing visible until each color is assigned. Nothing in the class offers a set of colors that work together, so whoever uses it has to invent one.

The cost is highest when the background changes. A chart moved from a black to a white background needs new label colors, axis lines and divider at the same time, because light text that reads well on black disappears on white. With only separate properties, the user repeats that work for every element and sees a half-readable chart along the way. VolumeColor is worse off: Browsable(false) hides it, so a grid user has no way to adjust it to the new background.

The editing dialog shapes the solution. It fills an instance from container.Settings, for example with Background, and later takes pgColors.SelectedObject back as ChartColors and copies the values out. A choice that is itself a property of ChartColors therefore appears in the grid without a new control. The colors it sets are then ordinary property values when the dialog reads them back.

I add a Scheme property of a small enum type, ChartColorScheme, with the values Custom, Dark and Light. It carries the "Settings" category and the caption "Color Scheme", so it sits with the colors. An enum suits this because a property grid normally offers enum values as a drop-down list. Static methods that return a ready-made instance would be simpler, but they would serve only code and would leave the grid user where they are now.

The main design question is what Scheme reports after a single color is changed. Storing the last choice in a field would go stale as soon as someone edits UpColor, unless every color setter also reset that field. I prefer to compute the answer: the getter compares the current colors with the dark set and then with the light set, and returns Custom if neither matches. The color setters stay the plain assignments they are, and the reported value cannot disagree with the colors.

That comparison needs care, because equality on System.Drawing.Color also looks at how a color was created. DC.Color.Black and DC.Color.FromArgb(0, 0, 0) paint the same pixel but compare as unequal with the == operator. Colors that come back from stored settings are quite likely built from channel values, so a plain comparison could report Custom for a chart that is exactly the dark set. I compare ToArgb() results instead, and both of these colors give 0xFF000000.

VolumeColor gets different treatment in the two directions. Applying a set assigns it, because volume drawn in an unsuitable color is something the grid user cannot repair. The comparison skips it, because a difference in a hidden color would make the grid say Custom with no visible reason. That could also happen if the dialog does not copy VolumeColor into the instance, which still has to be checked.

The setter acts only on Dark and Light. Choosing Custom changes no color, since there is no stored custom set to return to. If the colors still match the dark set, the getter goes on reporting Dark after Custom is chosen. That may surprise someone briefly, but it is truthful, and the comment on the property says so. An enum value outside the three names, produced by a cast, is ignored in the same way, so it does not fall through to the light set.

For the values themselves, I keep one private method that assigns all fourteen fields, with the dark and the light color next to each other on each line. Two separate methods could drift apart when a new element is added to only one of them. The current price label gets its text and fill as a pair: black on gold in the dark set, and white on navy in the light set. Up and down are lime green and red on black, and green and firebrick on white.

Take a new instance first. Under the present code, Background, TopLabels and VolumeColor are all Color.Empty, and only separate assignments change that. Under the new code the same instance reports Custom, because an empty color has the ARGB value 0 and every color in both sets is opaque. After Scheme is set to Dark, Background is black, TopLabels is white and VolumeColor is steel blue, and Scheme then reads Dark.

Now take that dark instance and set UpColor to DC.Color.Blue. Only UpColor changes, and Scheme reads Custom, because blue does not match lime green in the dark set, while the black background already rules out the light one. Setting UpColor to DC.Color.FromArgb(50, 205, 50) brings the answer back to Dark, since those are the channels of LimeGreen. Choosing Light at any point replaces all the colors, including any that were adjusted by hand.

One assignment now changes many properties, so the grid has to reread them. The class raises no change notifications, and I do not want to introduce them for this one case. RefreshProperties(RefreshProperties.All) is the System.ComponentModel attribute meant for this situation, and the Windows Forms property grid honors it. The use of System.Drawing colors suggests that pgColors is such a grid, but that needs checking, because another grid might show old values until it is reloaded.

Existing users of the class keep their behavior. The constructor still assigns nothing, the color properties keep their names and types, and reading Scheme only builds a temporary instance for each comparison. Three comments do need to follow the change. The file header has to describe the property that has no field, the constructor comment has to name the second way to make an instance visible, and the remark that VolumeColor can only be changed from code is no longer true.

A test should pin down that a new instance reports Custom and still has empty colors. It should then set Dark and Light in turn, check that the same value is read back, and check that VolumeColor is assigned. Further cases are a single changed color giving Custom, a color with equal channels but no name still matching, a different VolumeColor not affecting the answer, and assigning Custom leaving every color alone. Together these cover both directions of the property and the two deliberate exceptions in it.

@@ -2,9 +2,11 @@
  * Holds the colors a chart is drawn with as System.Drawing colors, with one private field behind a
  * plain get/set property for each chart element. Property-grid style editors read the Category and
  * DisplayName attributes to group every property under "Settings" and show a friendly caption. A
- * property without DisplayName is shown under its own name. No property validates or converts its
- * value, and nothing here raises change notifications, so code that draws with these colors has to
- * read them again after an edit.
+ * property without DisplayName is shown under its own name. Scheme is the one property without a
+ * field: setting it to Dark or Light overwrites all colors at once, and reading it compares the
+ * colors with those two sets. No color property validates or converts its value, and nothing here
+ * raises change notifications, so code that draws with these colors has to read them again after an
+ * edit.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -13,6 +15,21 @@
 
 namespace Pelralix.TradeTiger.WpfChart
 {
+    /// <summary>
+    /// Names the ready-made color sets that ChartColors.Scheme can apply and recognize.
+    /// </summary>
+    public enum ChartColorScheme
+    {
+        /// <summary>
+        /// The colors match neither ready-made set.
+        /// </summary>
+        Custom,
+
+        Dark,
+
+        Light
+    }
+
     /// <summary>
     /// Every color is a System.Drawing.Color, not a System.Windows.Media.Color, so WPF drawing code
     /// must convert the channels before building brushes.
@@ -49,7 +66,7 @@
         /// <summary>
         /// Leaves every field at default(System.Drawing.Color), which is Color.Empty with all
         /// channels zero, so a freshly built instance paints nothing visible until each color is
-        /// assigned.
+        /// assigned or Scheme is set to Dark or Light.
         /// </summary>
         public ChartColors()
         {
@@ -69,6 +86,39 @@
             set
             {
                 background = value;
+            }
+        }
+        /// <summary>
+        /// Setting Dark or Light overwrites every color, including the hidden VolumeColor. Setting
+        /// Custom changes nothing. The getter works from the current colors, so it returns Custom as
+        /// soon as one visible color differs, and still returns Dark or Light while all of them match.
+        /// </summary>
+        [Category("Settings")]
+        [DisplayName("Color Scheme")]
+        [RefreshProperties(RefreshProperties.All)]
+        public ChartColorScheme Scheme
+        {
+            get
+            {
+                if (HasColorsOf(ChartColorScheme.Dark))
+                {
+                    return ChartColorScheme.Dark;
+                }
+
+                if (HasColorsOf(ChartColorScheme.Light))
+                {
+                    return ChartColorScheme.Light;
+                }
+
+                return ChartColorScheme.Custom;
+            }
+
+            set
+            {
+                if (value == ChartColorScheme.Dark || value == ChartColorScheme.Light)
+                {
+                    ApplyScheme(value);
+                }
             }
         }
         [DisplayName("Top Labels Color")]
@@ -265,7 +315,8 @@
         }
         /// <summary>
         /// Browsable(false) hides VolumeColor from property grids even though Category and
-        /// DisplayName are set, so it can only be changed from code.
+        /// DisplayName are set, so a grid user changes it only by picking a Scheme; any other value
+        /// has to be set from code.
         /// </summary>
         [Browsable(false)]
         [Category("Settings")]
@@ -283,5 +334,55 @@
                 volumeColor = value;
             }
         }
+        /// <summary>
+        /// Expects Dark or Light. Both values of an element share a line so the sets stay complete.
+        /// </summary>
+        void ApplyScheme(ChartColorScheme scheme)
+        {
+            bool dark = scheme == ChartColorScheme.Dark;
+            background = dark ? DC.Color.Black : DC.Color.White;
+            topLabels = dark ? DC.Color.White : DC.Color.Black;
+            priceAxisLine = dark ? DC.Color.Gray : DC.Color.DimGray;
+            priceLabels = dark ? DC.Color.LightGray : DC.Color.Black;
+            subGraphCaptionForeColor = dark ? DC.Color.LightGray : DC.Color.Black;
+            currentPriceLabelForeColor = dark ? DC.Color.Black : DC.Color.White;
+            currentPriceLabelBackColor = dark ? DC.Color.Gold : DC.Color.Navy;
+            timeAxisLine = dark ? DC.Color.Gray : DC.Color.DimGray;
+            timeLabels = dark ? DC.Color.LightGray : DC.Color.Black;
+            subgraphDivider = dark ? DC.Color.DimGray : DC.Color.Silver;
+            trackerBall = dark ? DC.Color.Silver : DC.Color.DimGray;
+            upColor = dark ? DC.Color.LimeGreen : DC.Color.Green;
+            downColor = dark ? DC.Color.Red : DC.Color.Firebrick;
+            volumeColor = dark ? DC.Color.SteelBlue : DC.Color.MidnightBlue;
+        }
+        /// <summary>
+        /// Leaves VolumeColor out, because a grid user could not see why a hidden color differs.
+        /// </summary>
+        bool HasColorsOf(ChartColorScheme scheme)
+        {
+            ChartColors other = new ChartColors();
+            other.ApplyScheme(scheme);
+
+            return IsSameArgb(background, other.background)
+                && IsSameArgb(topLabels, other.topLabels)
+                && IsSameArgb(priceAxisLine, other.priceAxisLine)
+                && IsSameArgb(priceLabels, other.priceLabels)
+                && IsSameArgb(subGraphCaptionForeColor, other.subGraphCaptionForeColor)
+                && IsSameArgb(currentPriceLabelForeColor, other.currentPriceLabelForeColor)
+                && IsSameArgb(currentPriceLabelBackColor, other.currentPriceLabelBackColor)
+                && IsSameArgb(timeAxisLine, other.timeAxisLine)
+                && IsSameArgb(timeLabels, other.timeLabels)
+                && IsSameArgb(subgraphDivider, other.subgraphDivider)
+                && IsSameArgb(trackerBall, other.trackerBall)
+                && IsSameArgb(upColor, other.upColor)
+                && IsSameArgb(downColor, other.downColor);
+        }
+        /// <summary>
+        /// Color equality treats a named color and the same channels without a name as different.
+        /// </summary>
+        static bool IsSameArgb(DC.Color first, DC.Color second)
+        {
+            return first.ToArgb() == second.ToArgb();
+        }
     }
 }
